In the reward rows of the live select popup, the name bubble opens when a reward item is tapped, but the row never closes it. Tapping the same item again only reopens it, so it keeps covering the popup until the owner hides it.

Tapping the item whose bubble is open should close it, and tapping another item should move it there. An open bubble, including one shown by the owner, should close by itself after about three seconds. Deactivating the row should close it too. Any tap on an item must still be reported to the owner.

The row has one speech bubble, made of a base sprite and a text sprite, and Update is where it opens. When an item reports a tap, Update places the base 125 below the item, places the text relative to the base, fills in the name and shows both. Nothing in that method ever hides them. The summary above it says as much: hiding is left to the owner through SetBubbleShow.

From what I know of the program, the owning window holds a score row and a combo row, and it calls SetBubbleShow(false) on one row when the other reports a tap. That keeps two bubbles from being open together, but it does not help a player who taps one reward, reads the name and wants the bubble gone. The only way out is a tap in the other row, which opens a bubble there instead.

A concrete case shows the gap. With an item at (830, 415), the first tap puts the base at (830, 540) and the text at (700, 560) and shows both. A second tap on that item runs the same assignments with the same values and shows both again, so the player sees no response at all. If no further tap comes, the loop finds nothing, IsTap stays false, and the bubble stays where it is on every later call.

The row lacks two pieces of state: which item the bubble currently belongs to, and how long it has been open. With the first, a repeated tap can mean close. With the second, the bubble can go away when the player does nothing. I want both, because a toggle alone still leaves a bubble standing for someone who does not think to tap the item again.

Closing on a tap anywhere outside the items is the other obvious choice. Here the input state is only handed to m_ItemList.CheckInput, and the row learns about taps solely by asking each item IsTapped. Detecting a tap on empty space would mean relying on parts of CInputState that this class does not use, and it could clash with whatever the owner does with the same tap. A countdown needs nothing beyond Time.deltaTime from UnityEngine.

The new state belongs with the two sprites it governs, so I gather them into a small private nested class, CRewardBubble. At present the base and the text are positioned, shown, hidden, activated and disposed as a pair in several methods. Adding an index and a timer beside them would give each of those methods another thing to keep consistent. With one SetShow that changes both sprites and the remaining time together, the open state cannot drift away from what is on screen.

The tap rule then becomes short. If the bubble is open and the tapped index is the one it was opened on, it closes. Otherwise it remembers the index, moves, takes the new name and opens with a full three seconds. For the item at (830, 415), the first tap still gives (830, 540) and (700, 560), the second tap hides both sprites, and a third opens them again at the same place. Tapping a different item while the bubble is open moves it in one tap, as happens today.

Several items reporting a tap in one frame needs care. Today the last one in the loop wins, because each pass overwrites the position and text. If I toggled inside the loop, an open bubble on item 0 with taps on items 0 and 1 would close and reopen, and other combinations would depend on the order in less obvious ways. I record the last tapped index in the loop and act on it once afterwards, which keeps the last-wins rule and makes exactly one decision per frame.

The order of the countdown and the tap matters as well. If time ran first, a tap meant to close the bubble on the very frame it expires would find it already closed and open it again. So the countdown only advances on a frame with no tap, and a tap always acts on the bubble the player was looking at. With frames of half a second, an opened bubble closes on the sixth update without a tap; at sixty frames per second it lasts roughly 180 updates. Because Time.deltaTime is scaled, the countdown also pauses if the game sets its time scale to zero, which seems acceptable for a popup.

The return value has to keep its meaning. The owner uses true to hide the bubble in the other row, so I return true for every tap on an item, including the one that closes the bubble. Hiding an already hidden bubble in the other row does no harm. Returning false for a closing tap would hide a real tap from the owner, and the summary promises to report any tapped item.

SetBubbleShow stays public with the same signature. Passing false now also clears the remaining time, which matters: without it, a bubble hidden by the owner would still count as open, and the next tap on that item would be taken as a close and do nothing visible. Passing true shows the bubble wherever it was last placed, as before, but now starts the same three seconds. The owner only passes false as far as I know, so this is the consistent reading rather than something in use.

ActiveControl needs one addition. A row deactivated with an open bubble should not bring that old bubble back when it is activated later, especially as its countdown would have stood still if the owner skips Update in the meantime. So deactivating closes the bubble first and then passes the flag to both sprites. Closing first avoids touching the visibility of a sprite that has just been deactivated. Activation passes through exactly as it does now.

Construction keeps the asset, the 264 × 54 box, the font size, the alignment and the colours. The bubble receives ZOrder + 4 and puts its text one above that, so the drawing order is the same as today. The names stay in m_BubbleTextList and are read with the same index as the item, so that pairing is unaffected. The descriptive comments that leave all hiding to the owner, or describe the two sprites separately, must be reworded to match.

A test should drive Update with a tap on one item and check that the bubble is shown at the expected offset, then tap it again and check that it is hidden while Update still returns true. It should also check a tap on a second item while the first is open, the automatic close once three seconds have passed without a tap, a fresh open after SetBubbleShow(false), and that a row deactivated with its bubble open comes back with it closed. Two simultaneous taps, one of them on the open item, would pin down the single decision per frame. It is also worth checking in the window that Update is called on every frame while the popup is up, since the countdown only runs there.

@@ -4,7 +4,8 @@
  * item is tapped. The constructor reads the player's current rank and the present for each of the
  * four ranks. It then lays out a label, an item icon for each rank that has a present, a get mark
  * on each achieved rank, four rank badges and a hidden bubble. Update passes input to the items
- * and moves the one shared bubble onto the tapped item, and SetBubbleShow lets the owner hide it.
+ * and opens the one shared bubble on the tapped item. A second tap on that item, a few seconds
+ * without a tap, or deactivating the row closes it, and SetBubbleShow lets the owner hide it.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,7 @@
     private CItemSpriteList m_ItemList;
     private CSpriteList m_RankList;
     private CSpriteList m_GetMarkList;
-    private CSprite m_BubbleBase;
-    private CTextSprite m_BubbleText;
+    private CRewardBubble m_Bubble;
     private List<string> m_BubbleTextList;
 
     public CLiveSelectRewardItemListView(BaseMusicIDList.BaseMusicID MusicInfo, Difficulty difficulty, bool Score, int ZOrder, CGameObjectFactory GameObjectFactory)
@@ -112,19 +112,9 @@
         m_RankList.Add(new CSprite(GameObjectFactory.Create(EAssetGroup.S1000, "ms_img_rank_a"), "RankA", Canvas.Layer1, Anchor.TopLeft, RankPos[2] + new Vector2(0, -98), ZOrder + 3));
         m_RankList.Add(new CSprite(GameObjectFactory.Create(EAssetGroup.S1000, "ms_img_rank_s"), "RankS", Canvas.Layer1, Anchor.TopLeft, RankPos[3] + new Vector2(0, -98), ZOrder + 3));
 
-        // One bubble base and one text serve every slot. They start hidden at the origin, and
-        // Update moves them to whichever item was tapped.
-        m_BubbleBase = new CSprite(GameObjectFactory.Create(EAssetGroup.S1000, "ms_img_bubble"), "BubbleBase", Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder + 4);
-        m_BubbleBase.SetShow(false);
-        // ZOrder + 5 keeps the text above the bubble base at ZOrder + 4. The name is centred in a
-        // 264 × 54 box.
-        m_BubbleText = GameObjectFactory.CreateTextSprite("BubbleText", Vector2.zero, ZOrder + 5,
-                                                          22, new Vector2(264, 54));
-        m_BubbleText.SetTextAlignment(TextAnchor.MiddleCenter, false);
-        m_BubbleText.SetUseOutline(false);
-        m_BubbleText.SetUseShadow(false);
-        m_BubbleText.SetColor(Color.black);
-        m_BubbleText.SetShow(false);
+        // One bubble serves every slot. It starts hidden, and Update opens it on whichever item
+        // was tapped. It takes ZOrder + 4 for its base and ZOrder + 5 for its text.
+        m_Bubble = new CRewardBubble(ZOrder + 4, GameObjectFactory);
     }
 
     public void Dispose()
@@ -133,8 +123,7 @@
         m_ItemList.Dispose();
         m_GetMarkList.Dispose();
         m_RankList.Dispose();
-        m_BubbleBase.Dispose();
-        m_BubbleText.Dispose();
+        m_Bubble.Dispose();
     }
 
     public void ActiveControl(bool Active)
@@ -143,8 +132,7 @@
         m_ItemList.ActiveControl(Active);
         m_GetMarkList.ActiveControl(Active);
         m_RankList.ActiveControl(Active);
-        m_BubbleBase.ActiveControl(Active);
-        m_BubbleText.ActiveControl(Active);
+        m_Bubble.ActiveControl(Active);
     }
 
     public void ColliderControl(bool Collider)
@@ -153,40 +141,118 @@
     }
 
     /// <summary>
-    /// Returns true when any item was tapped this frame. If several report a tap, the last one in
-    /// the loop keeps the bubble. For example, an item at (830, 415) puts the bubble base at (830,
-    /// 540) and the text at (700, 560). Nothing here hides the bubble when no item is tapped; the
-    /// owner does that through SetBubbleShow.
+    /// Returns true when any item was tapped this frame, also when that tap closes the bubble. If
+    /// several report a tap, only the last one in the loop counts. For example, an item at (830,
+    /// 415) puts the bubble base at (830, 540) and the text at (700, 560), and a second tap on it
+    /// hides both. A frame without a tap runs down the time after which the bubble closes itself.
     /// </summary>
     public bool Update(CInputState InputState)
     {
         // CheckInput has to run before the loop so that IsTapped reflects this frame's input.
         m_ItemList.CheckInput(InputState);
 
-        bool IsTap = false;
+        // The bubble is toggled once after the loop, not per item, so that two taps in one frame
+        // cannot close and reopen it.
+        int TappedIndex = -1;
         for (int i = 0; i < m_ItemList.GetNumof(); ++i)
         {
             if (m_ItemList[i].IsTapped())
+                TappedIndex = i;
+        }
+
+        // Time only runs on frames without a tap, so a tap on the frame the bubble would expire
+        // still closes it instead of opening it again.
+        if (TappedIndex < 0)
+        {
+            m_Bubble.Update();
+            return false;
+        }
+
+        // The same index works for both lists only because a name is stored for exactly those
+        // slots that got an item.
+        m_Bubble.Tap(TappedIndex, m_ItemList[TappedIndex].GetPos(), m_BubbleTextList[TappedIndex]);
+        return true;
+    }
+
+    public void SetBubbleShow(bool Show)
+    {
+        m_Bubble.SetShow(Show);
+    }
+
+    /// <summary>
+    /// The speech bubble shared by all items of one row. It remembers the item it was opened on,
+    /// so that a second tap there closes it, and it closes by itself after ShowTime seconds.
+    /// </summary>
+    private class CRewardBubble
+    {
+        // Seconds the bubble stays open when nothing else closes it.
+        private const float ShowTime = 3.0f;
+
+        private CSprite m_Base;
+        private CTextSprite m_Text;
+        private int m_ItemIndex = -1;
+        // Above zero exactly while the bubble is open.
+        private float m_RemainTime;
+
+        public CRewardBubble(int ZOrder, CGameObjectFactory GameObjectFactory)
+        {
+            m_Base = new CSprite(GameObjectFactory.Create(EAssetGroup.S1000, "ms_img_bubble"), "BubbleBase", Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder);
+            // ZOrder + 1 keeps the text above the base. The name is centred in a 264 × 54 box.
+            m_Text = GameObjectFactory.CreateTextSprite("BubbleText", Vector2.zero, ZOrder + 1,
+                                                        22, new Vector2(264, 54));
+            m_Text.SetTextAlignment(TextAnchor.MiddleCenter, false);
+            m_Text.SetUseOutline(false);
+            m_Text.SetUseShadow(false);
+            m_Text.SetColor(Color.black);
+            SetShow(false);
+        }
+
+        public void Dispose()
+        {
+            m_Base.Dispose();
+            m_Text.Dispose();
+        }
+
+        public void ActiveControl(bool Active)
+        {
+            // Close first, so that an old bubble does not come back with the next activation.
+            if (!Active)
+                SetShow(false);
+
+            m_Base.ActiveControl(Active);
+            m_Text.ActiveControl(Active);
+        }
+
+        public void Tap(int ItemIndex, Vector2 ItemPos, string Name)
+        {
+            if (m_RemainTime > 0.0f && m_ItemIndex == ItemIndex)
             {
-                m_BubbleBase.SetPos(m_ItemList[i].GetPos() + new Vector2(0, 125));
-                m_BubbleBase.SetShow(true);
-
-                m_BubbleText.SetPos(m_BubbleBase.GetPos() + new Vector2(-130, 20));
-                // The same index i works for both lists only because a name is stored for exactly
-                // those slots that got an item.
-                m_BubbleText.SetText(m_BubbleTextList[i]);
-                m_BubbleText.SetShow(true);
-
-                IsTap = true;
+                SetShow(false);
+                return;
             }
-        }
-
-        return IsTap;
-    }
-
-    public void SetBubbleShow(bool Show)
-    {
-        m_BubbleBase.SetShow(Show);
-        m_BubbleText.SetShow(Show);
+
+            m_ItemIndex = ItemIndex;
+            m_Base.SetPos(ItemPos + new Vector2(0, 125));
+            m_Text.SetPos(m_Base.GetPos() + new Vector2(-130, 20));
+            m_Text.SetText(Name);
+            SetShow(true);
+        }
+
+        public void Update()
+        {
+            if (m_RemainTime <= 0.0f)
+                return;
+
+            m_RemainTime -= Time.deltaTime;
+            if (m_RemainTime <= 0.0f)
+                SetShow(false);
+        }
+
+        public void SetShow(bool Show)
+        {
+            m_RemainTime = Show ? ShowTime : 0.0f;
+            m_Base.SetShow(Show);
+            m_Text.SetShow(Show);
+        }
     }
 }
